When selling, the user has to type the amount by hand even though the form already knows the sellable maximum and the trading unit. A quick way is wanted to fill the amount with the whole sellable quantity, or with a half or a third of it, rounded down to the trading unit.

Because the maximum and the unit arrive asynchronously and are queried again on every price or account change, a chosen fraction should follow those updates. It should stop following once the user edits the amount or picks another stock.

The sell form already holds everything needed to suggest an amount. CallbackMaxEntrust reads enable_sell_h into MaxAmount, and CallbackGoodInfo reads exchange_unit into StepAmount. Yet the only way to set Amount is to type it. The view can pass whatever the user types straight into Amount, and nothing in the view model computes an amount from the maximum. Selling a whole position, or an even part of it, means reading the maximum off the screen, dividing it in one's head and rounding to the trading unit. That is error-prone, and a sell form can reasonably do it for the user.

So I want one public entry point that the sell page can call with a divisor: 1 for everything, 2 for half, 3 for a third, and so on. It sets Amount from the current MaxAmount. For divisors above 1, the result is floored to a multiple of StepAmount so the order lands on whole trading units. For divisor 1 it takes MaxAmount as it stands, so an odd remainder can be sold in the same order. A divisor of zero or below just cancels any remembered choice and leaves Amount untouched.

The harder part is timing. MaxAmount is not stable. OnPriceChange calls GetMaxEntrust on every price change because the query takes this.Price. OnSelectAccountChange asks again with the new account. GetMaxEntrust itself forces MaxAmount to 0 when the request cannot be sent. StepAmount only becomes right once CallbackGoodInfo runs, and that can come after the maximum callback. A one-shot calculation would leave Amount stale after any of these. If the user picks "half", then nudges the price and the sellable maximum drops, the half would still be based on the old number.

Because of that, the view model remembers the chosen divisor and the amount it last wrote. When CallbackMaxEntrust sets MaxAmount, and when GetMaxEntrust falls back to 0, the fraction is applied again. CallbackGoodInfo does the same right after it sets UpPrice and DownPrice, which is after StepAmount has been read from the row. The reapply happens only while Amount still equals the remembered value. If the user has typed something else since, the divisor is dropped and their input is left alone. I prefer this to hooking the Amount setter. Amount lives in the base class, and I would rather not depend on a change hook there that this file does not already override.

OnStockCodeChange already resets Amount to 0 when the code changes. The remembered divisor and amount are cleared at the same spot, so a new stock never inherits a fraction chosen for the previous one. I am updating the comment there to say so. An account change deliberately does not clear the choice. The new account's maximum then arrives through CallbackMaxEntrust, and "all" or "half" should naturally re-target it.

I considered putting the fraction into MaxPickAmount, since that property exists and looks related. Its meaning is not spelled out here, though, and the view may already bind to it. Overloading it would risk changing what some page shows today. Two new private fields keep the feature self-contained. The only public addition is the method the sell page calls.

For the arithmetic I convert MaxAmount and StepAmount with Convert.ToInt32 rather than assigning them to int directly, so the code does not assume more about the base-class property types than the file already shows. A StepAmount below 1 is treated as 1, so the modulo never divides by zero before CallbackGoodInfo has supplied a unit. When MaxAmount is 0 or less, the computed amount is 0, which CheckAmount already rejects with the AmountLT0 tip.

Some examples. With MaxAmount 1050 and StepAmount 100, divisor 1 gives 1050 and divisor 2 gives 525 floored to 500. Divisor 3 gives 350 floored to 300. Today the same inputs leave Amount at whatever the user typed, or at 0 right after a code change. Now suppose the user picked divisor 2 and got 500, then raised the price so that CallbackMaxEntrust returns enable_sell_h 900. Amount still equals the remembered 500, so it is recomputed as 450 floored to 400. If the user had typed 600 in between, Amount stays 600 and the divisor is forgotten.

Minimum amounts are left to the existing checks. If a third of the maximum falls below minAmount, the fraction still writes that value. CheckAmount then reports AmountLTMin exactly as it would for a typed amount. Silently bumping the figure up, or zeroing it, would hide why the order cannot be sent. Likewise, with HangSettings.IsCheckMaxAmount on, divisor 1 produces exactly MaxAmount, which passes the "Amount > MaxAmount" test because the comparison is strict.

PreSellViewModel derives from this class and calls base.LoadPage, so it picks up the same behaviour for free. Nothing in it overrides the callbacks involved. Existing callers that only construct the view model and use it as before see no difference. The divisor starts at 0, so none of the reapply paths change Amount unless the new method has been called. SendEntrust, GetMsg and both check methods are untouched.

Tests should pin down a few things. First, flooring to StepAmount for divisors above 1, and the exact MaxAmount for divisor 1. Second, Amount following a new MaxAmount from the maximum callback while it is unedited. Third, the choice being abandoned once Amount differs from what was written, and cleared by a stock code change. Finally, a zero or negative divisor leaving Amount as it was, and a MaxAmount of 0 producing 0 instead of throwing. The callbacks are private, so a test probably has to drive them through the same code and account selection the existing tests use, or check the public method's result directly after setting MaxAmount.

@@ -36,6 +36,16 @@
         /// that query fails or returns no rows, so the minimum check passes any positive amount.
         /// </summary>
         private int minAmount;
+        /// <summary>
+        /// Divisor chosen for filling the amount from the sellable maximum (1 = all, 2 = half...);
+        /// 0 when no fraction is being followed.
+        /// </summary>
+        private int sellPart;
+        /// <summary>
+        /// Amount last written from sellPart; the fraction is only reapplied while Amount still
+        /// equals it, so a hand-typed amount is never overwritten.
+        /// </summary>
+        private int partAmount;
         public int MaxPickAmount
         {
             get
@@ -150,6 +160,62 @@
                 this.Price, this.Amount);
         }
 
+        /// <summary>
+        /// 按可卖数量的几分之几填入委托数量，1为全部卖出
+        /// </summary>
+        /// <param name="part">分母，小于等于0时取消跟随</param>
+        public void SetAmountByPart(int part)
+        {
+            if (part <= 0)
+            {
+                this.sellPart = 0;
+                return;
+            }
+            this.sellPart = part;
+            ApplySellPart();
+        }
+
+        private void ApplySellPart()
+        {
+            int max = Convert.ToInt32(this.MaxAmount);
+            int amount = 0;
+            if (max > 0)
+            {
+                if (this.sellPart == 1)
+                {
+                    // Selling everything keeps an odd remainder so the whole position can go.
+                    amount = max;
+                }
+                else
+                {
+                    int step = Convert.ToInt32(this.StepAmount);
+                    if (step < 1)
+                    {
+                        step = 1;
+                    }
+                    amount = max / this.sellPart;
+                    amount -= amount % step;
+                }
+            }
+            this.partAmount = amount;
+            this.Amount = amount;
+        }
+
+        private void ReapplySellPart()
+        {
+            if (this.sellPart <= 0)
+            {
+                return;
+            }
+            // A changed amount means the user typed over the fraction, so it is no longer followed.
+            if (this.Amount != this.partAmount)
+            {
+                this.sellPart = 0;
+                return;
+            }
+            ApplySellPart();
+        }
+
         #region 加载加载页面
         //加载页面时调用
         public override void LoadPage()
@@ -238,9 +304,11 @@
         }
         protected override void OnStockCodeChange(string code)
         {
-            // A new code clears the amount, and also the price unless follow mode keeps it
-            // tracking the latest price.
+            // A new code clears the amount and any chosen sell fraction, and also the price unless
+            // follow mode keeps it tracking the latest price.
             this.Amount = 0;
+            this.sellPart = 0;
+            this.partAmount = 0;
             if(!IsFollow)
             {
                 this.Price = 0;
@@ -309,6 +377,7 @@
             {
                 COM.T2.T2Helper.ChangeCMDDateTable(T2FuncCons.GetMaxEntrust, null);
                 this.MaxAmount = 0;
+                ReapplySellPart();
             }
         }
 
@@ -322,6 +391,8 @@
                 maxEntrust = Convert.ToInt32(dataTable.Rows[0]["enable_sell_h"]);
             }
             this.MaxAmount = maxEntrust;
+            // A chosen fraction follows the new maximum while the amount is unedited.
+            ReapplySellPart();
         }
 
         private void GetGoodInfo(string code)
@@ -366,6 +437,8 @@
             this.FormatPrice = PriceHelper.GetDecimalFormat(this.StepPrice);
             this.UpPrice = Convert.ToDecimal(row["uplimited_price_t"].ToString());
             this.DownPrice = Convert.ToDecimal(row["downlimited_price_t"].ToString());
+            // StepAmount may arrive after the maximum, so a chosen fraction is rounded again.
+            ReapplySellPart();
             this.minAmount = FormatterHelper.GetColIntValue(dataTable, row, "min_limit_amount_h", 1, isGZ: true);     
         }
 
